The log model only accepts the creation time as a ready-made string, so every caller has to format the timestamp itself. The formats can easily drift apart, for example between culture-dependent `ToString()` output and ISO strings, and the "time" field then becomes hard to sort or parse. Callers should be able to pass a `DateTime` directly and get one fixed, culture-independent ISO 8601 round-trip format. Consumers should also be able to read the time back as a `DateTime` and see cleanly when a stored value is not in that format. Existing string-based construction must keep working unchanged.

Today `LogModel` stores the creation time in `strDateTime`, a string that Json.NET writes under the "time" key with `Required.Always`. The only way to set it from outside is the five-argument constructor, which takes the value as a `string` and stores it verbatim. The class has no opinion on what the string looks like. Whatever the caller produced is what ends up in the serialized log.

That hands formatting to every call site, and the obvious shortcut is the risky one. `DateTime.ToString()` depends on the current culture. The same instant, 1 May 2024 10:30 UTC, comes out as "5/1/2024 10:30:00 AM" on one machine and "01.05.2024 10:30:00" on another, and neither carries the kind or offset. A log consumer that sorts or filters on "time" cannot rely on any of that. The model is the natural place to own the format, because its whole job is to describe what a log entry looks like on the wire.

I want a second constructor that takes a `DateTime` for the time. It formats with a single public constant, `DateTimeFormat = "o"`, using `CultureInfo.InvariantCulture`, and then chains to the existing string constructor so the remaining parameters and their defaults behave exactly as before. "o" is the round-trip pattern. A UTC value gives "2024-05-01T10:30:00.0000000Z", a local value gets its offset such as "+02:00", and an unspecified value gets neither. That is ISO 8601, it sorts lexically for values of the same kind, and it parses back without losing the kind. Making the constant public lets consumers who read the JSON elsewhere use the same pattern instead of copying a magic string.

I also want a `TryGetDateTime(out DateTime)` method that parses `strDateTime` with `TryParseExact`, the same constant, invariant culture and `DateTimeStyles.RoundtripKind`. It returns false for anything not in that format, including the culture-dependent strings above and a null left by the empty constructor, because `TryParseExact` simply fails on null. It is a method rather than a property on purpose. Json.NET serializes properties and fields but not methods, so the JSON shape with its "time", "level", "message", "eventProperties" and "exception" keys stays exactly as it is.

There are alternatives I am rejecting. I could change `strDateTime` itself to a `DateTime`, or add a `DateTime` property with a converter, but that would change the public type of an existing member and could change how "time" is written for existing producers. I could also normalise whatever string the current constructor receives, but that would silently rewrite values callers pass today. Adding an overload is additive, and the string path stays untouched.

Overload resolution needs a check. `DateTime` is a non-nullable struct, so a call like `new LogModel(null, "Info")` still binds only to the string constructor. A string literal never converts implicitly to `DateTime`, so every existing string call binds as it does today. Both constructors share the same optional parameters after the first, and that is fine because the first parameter type alone decides between them. I also keep the existing comment about time and level not being checked in the string constructor, since that remains true. The `DateTime` path cannot produce a null time at all.

The documentation needs to match. The `strDateTime` property gains a remark saying that the `DateTime` constructor writes it in `DateTimeFormat`, that `TryGetDateTime` reads it back, and that the string constructor keeps its value as given. The string constructor's parameter doc gets the same caveat, so nobody expects `TryGetDateTime` to succeed on arbitrary text. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings come in next to `Newtonsoft.Json`.

A test should cover three things. First, constructing from `new DateTime(2024, 5, 1, 10, 30, 0, DateTimeKind.Utc)` yields `strDateTime` equal to "2024-05-01T10:30:00.0000000Z" under any current culture, and `TryGetDateTime` returns true with the same value and `DateTimeKind.Utc`. Second, a model built from the string "01.05.2024 10:30:00" keeps that string, and `TryGetDateTime` returns false with `DateTime.MinValue`. Third, serializing both models produces the same set of keys as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Quatefen.SharePoint.Models {
@@ -6,8 +8,17 @@
     /// </summary>
     public class LogModel {
         /// <summary>
+        /// Format used for the creation time when it is given as a <see cref="DateTime"/> (ISO 8601 round-trip)
+        /// </summary>
+        public const string DateTimeFormat = "o";
+
+        /// <summary>
         /// Creation time of the log message
         /// </summary>
+        /// <remarks>
+        /// Written by the <see cref="DateTime"/> constructor in the <see cref="DateTimeFormat"/> format and
+        /// read back with <see cref="TryGetDateTime"/>; the string constructor stores the value as given
+        /// </remarks>
         [JsonProperty(PropertyName = "time", Required = Required.Always)]
         public string strDateTime {
             // Setters are private, so outside code can only fill these values through the
@@ -49,7 +60,7 @@
         /// <summary>
         /// A constructor for the log object
         /// </summary>
-        /// <param name="strDateTime">Creation time of the log message</param>
+        /// <param name="strDateTime">Creation time of the log message, stored as given; <see cref="TryGetDateTime"/> only reads it back if it is in the <see cref="DateTimeFormat"/> format</param>
         /// <param name="strLevel">The level of the message</param>
         /// <param name="strMessage">The message contains additional info about the log</param>
         /// <param name="objEventProperties">Contains additional data that helps to narrow down problems</param>
@@ -67,5 +78,26 @@
             // The default "" writes an empty "exception" field rather than leaving it out.
             this.strException = strException;
         }
+
+        /// <summary>
+        /// A constructor for the log object that takes the creation time as a <see cref="DateTime"/>
+        /// </summary>
+        /// <param name="dtDateTime">Creation time of the log message, written in the <see cref="DateTimeFormat"/> format</param>
+        /// <param name="strLevel">The level of the message</param>
+        /// <param name="strMessage">The message contains additional info about the log</param>
+        /// <param name="objEventProperties">Contains additional data that helps to narrow down problems</param>
+        /// <param name="strException">If the log happened under an exception this can be the representation of it</param>
+        public LogModel(DateTime dtDateTime, string strLevel, string strMessage = "", object objEventProperties = null, string strException = "")
+            : this(dtDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture), strLevel, strMessage, objEventProperties, strException) {
+        }
+
+        /// <summary>
+        /// Reads the creation time back as a <see cref="DateTime"/>
+        /// </summary>
+        /// <param name="dtDateTime">The parsed creation time, or <see cref="DateTime.MinValue"/> if it could not be read</param>
+        /// <returns>True if the creation time is in the <see cref="DateTimeFormat"/> format</returns>
+        public bool TryGetDateTime(out DateTime dtDateTime) {
+            return DateTime.TryParseExact(strDateTime, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtDateTime);
+        }
     }
 }
